The message dialogs always open at the same fixed size, with room for only a few lines of text. Short prompts like "Selecione um Item!" look fine. Longer texts, especially failure messages that append an exception's message, get cut off, and the user cannot read the actual error. The dialogs should grow to fit their message, first wider and then taller, within the limits of the screen. The buttons should stay centred under the text. Short messages must keep exactly today's look. If a text still cannot fit on the screen, the cut should be visibly marked.

Today FrmAviso fixes everything in its constructor. ClientSize is 380 by 130, the label is placed at 12,12 with a size of 356 by 70, and the buttons sit at a top of 92. The OK button is at x 152, or the Sim/Não pair at 100 and 205. Setting sMsg only replaces lblMsg.Text and calls ShowDialog. Nothing ever looks at how much room the new text needs. With a bold 10-point font, a 70-pixel-high label holds only a handful of wrapped lines. Anything longer is clipped silently by the label. Failure messages that append ex.Message, such as "Erro (delDetetor): ", are exactly the texts likely to overflow, and they are the ones the user most needs to read.

The fix belongs in one place that every path to a visible dialog passes through. There are two such paths. The constructor covers frmS, whose text is given up front and which is also shown with a bare ShowDialog. The sMsg setter covers every other message. So I want a single sizing routine, called in the constructor before the controls are added and in the setter just before ShowDialog. I prefer this to handling it in a Load or Shown event. These forms are reused many times, and I am not sure those events fire again on every modal showing. An explicit call leaves no doubt.

The sizing rule keeps today's dialog as the default. I first measure the text with TextRenderer.MeasureText at the current label width of 356, using word breaks. The label's default rendering is GDI text, so TextRenderer measures the same way the label draws. If the height fits in 70, nothing changes. Otherwise I measure again at a wider limit of 600 and take that width, clamped between 356 and 600. I take the measured height, clamped between 70 and the working area height minus 160, which leaves room for the title bar, margins and the buttons. I also considered always measuring at 600 and shrinking to fit. That would turn a medium message that wraps neatly into three lines today into one long line, and change the look of dialogs that work fine now. Widening only on overflow avoids that.

The client size then becomes the label width plus two margins of 12, by the label height plus 60. The buttons go 10 pixels below the label. With the minimum sizes this gives 380 by 130 and a button top of 92, the same numbers as now. For the buttons I keep the existing offsets but express them relative to the client width. A lone OK button sits at (width − 75) / 2, which is 152 for a width of 380. The Sim/Não pair sits at centre − 90 and centre + 15, which are 100 and 205 for a centre of 190. So existing dialogs keep their pixel positions.

Two worked cases. "Selecione um Item!" measures well under 70 high at 356. Both before and after, the dialog is 380 by 130 with OK at 152,92. Now take a long failure text that needs 120 pixels of height at 356 and measures 590 wide by 80 high at 600. Today it is clipped to 70 pixels inside a 380 by 130 window. With the new rule the label becomes 590 by 80, the client area 614 by 140, and the buttons sit at a top of 102. For frmF, OK is at 269.

There is an edge case: a text so long that even the screen-limited height is smaller than its measured height. I cap the height and set lblMsg.AutoEllipsis when the cap applies, so the user sees that the text continues rather than a clean cut. An empty text measures at most one line, so it stays at the minimum. Text with many explicit line breaks but short lines may measure narrower than 356 at the wide limit. The lower clamp keeps the width at 356 and only the height grows.

Because the forms are reused, a dialog shown once already has a handle. I am not confident that CenterScreen is applied again when the size changes between showings. When IsHandleCreated is true, I call the form's own CenterToScreen after resizing, so a grown dialog does not hang off the bottom of the screen. The routine needs to know whether the form is a question, so the constructor's bPergunta goes into a readonly field. Math.Max and Math.Min need a using for System.

Callers keep the same members and behaviour. sMsg still returns lblMsg.Text and still shows the dialog modally. bConf still reads DialogResult. frmS.ShowDialog() still shows the default success text. Other code probably reads only Text and sMsg from these forms, and both are unchanged.

A test should pin down a few things. A short message leaves ClientSize at 380 by 130 and btnSim at 152,92 for an alert, and at 100,92 with btnNao at 205,92 for a question. A long message yields a client width between 380 and 624 and a height above 130. Both buttons must sit below the label's bottom edge, and the pair must be symmetric around the centre. Since sMsg shows a modal dialog, such a test probably needs to close the form from a timer or an Activated handler, which is presumably what the existing tests already do.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,11 @@
         private Label lblMsg = new Label();
         private Button btnSim = new Button();
         private Button btnNao = new Button();
+        private readonly bool bPergunta;
+        private const int iMargem = 12;
+        private const int iLargMsgMin = 356;
+        private const int iLargMsgMax = 600;
+        private const int iAltMsgMin = 70;
 
         public FrmAviso(string sTitulo, bool bPergunta, string sTexto = "")
         {
@@ -42,8 +48,6 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 130);
-            lblMsg.SetBounds(12, 12, 356, 70);
             lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             lblMsg.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             lblMsg.Text = sTexto;
@@ -54,8 +58,8 @@
             btnNao.Text = "Não";
             btnNao.DialogResult = DialogResult.Cancel;
             btnNao.Visible = bPergunta;
-            btnSim.SetBounds(bPergunta ? 100 : 152, 92, 75, 28);
-            btnNao.SetBounds(205, 92, 75, 28);
+            this.bPergunta = bPergunta;
+            ajustaTamanho();
             Controls.Add(lblMsg);
             Controls.Add(btnSim);
             Controls.Add(btnNao);
@@ -66,12 +70,40 @@
         public string sMsg
         {
             get { return lblMsg.Text; }
-            set { lblMsg.Text = value; ShowDialog(); }
+            set { lblMsg.Text = value; ajustaTamanho(); ShowDialog(); }
         }
 
         public bool bConf
         {
             get { return DialogResult == DialogResult.OK; }
         }
+
+        /// <summary>Grows the dialog to fit the message (wider first, then taller, within the screen) and centres the buttons.</summary>
+        private void ajustaTamanho()
+        {
+            int iLarg = iLargMsgMin;
+            int iAlt = iAltMsgMin;
+            Size szTexto = medeTexto(iLargMsgMin);
+            if (szTexto.Height > iAltMsgMin)
+            {
+                szTexto = medeTexto(iLargMsgMax);
+                iLarg = Math.Max(iLargMsgMin, Math.Min(iLargMsgMax, szTexto.Width));
+                int iAltMax = Math.Max(iAltMsgMin, Screen.PrimaryScreen.WorkingArea.Height - 160);
+                iAlt = Math.Max(iAltMsgMin, Math.Min(iAltMax, szTexto.Height));
+            }
+            lblMsg.AutoEllipsis = iAlt < szTexto.Height;
+            ClientSize = new Size(iLarg + 2 * iMargem, iAlt + 60);
+            lblMsg.SetBounds(iMargem, iMargem, iLarg, iAlt);
+            int iTopo = iMargem + iAlt + 10;
+            int iCentro = ClientSize.Width / 2;
+            btnSim.SetBounds(bPergunta ? iCentro - 90 : (ClientSize.Width - 75) / 2, iTopo, 75, 28);
+            btnNao.SetBounds(iCentro + 15, iTopo, 75, 28);
+            if (IsHandleCreated) CenterToScreen();
+        }
+
+        private Size medeTexto(int iLargura)
+        {
+            return TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, new Size(iLargura, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
     }
 }
